When releasing one recognizer pool fails, `NeuroNetRecognizersSet` gives up on the rest. `Dispose` stops at the first pool that throws, so later pools keep their recognizers and the set does not count as disposed. The constructor's cleanup has the same gap, and there the cleanup error also hides the exception that stopped construction.

Every pool should get its chance to be released in both situations. A failed construction should always report its original cause. `Dispose` should still report the first release error, but the set should then count as disposed, so calling `Dispose` again does nothing.

The set owns its pools through `_pools`, and there are two moments when it has to release all of them: in `Dispose`, and in the constructor's `catch` block when construction fails halfway. Both do it with a bare `foreach` that calls `pool.Dispose()`. Neither loop allows for that call throwing, so one bad pool decides what happens to all the pools after it.

In `Dispose` the consequences go beyond the skipped pools. `IsDisposed = true` comes after the loop, so an exception from any pool also skips the assignment. The set is then half released while still claiming to be alive. Another `Dispose` call starts again from the first pool, including pools that are already released, and if the same pool fails again, the ones behind it are never reached.

Take three pools A, B and C, enumerated in that order, where B throws an `InvalidOperationException`. Under the present lines A is released, B throws, C is never touched, `IsDisposed` stays false and the caller gets the `InvalidOperationException`. Under the new lines A, B and C are all asked to release, `IsDisposed` becomes true, and the caller gets the same `InvalidOperationException` from B. The exception the caller sees does not change, but C is no longer left behind.

The constructor case is worse for diagnosis. Suppose A and B exist and the loop over the definitions then fails with an `ArgumentException`. The `catch` block starts releasing, and if A throws an `InvalidOperationException` there, the final `throw;` is never reached. The caller receives A's error instead of the `ArgumentException` that explains what is wrong with the input, and B is not released. With the new lines both A and B are attempted, A's error is dropped, and `throw;` passes on the `ArgumentException`.

Since both places need the same loop, I put it into one private method, `DisposePools`, which catches per pool and returns the first exception, or null when everything went well. Returning the failure instead of throwing it lets each caller decide what it is worth. The constructor ignores it, because a more important exception is already on its way. `Dispose` has nothing else to report, so it passes the failure on. Two separate try/catch loops would also work, but they could drift apart again.

When several pools fail, I considered collecting everything into an `AggregateException`. That would change the exception type for anyone who catches a specific one around `Dispose`, and a set with one failing pool would either behave differently from a set with two or wrap even a single error. Today the first failure is what escapes, so I keep exactly that. The cost is that second and later failures are lost. Today those later pools are not even attempted, so no information that callers currently get goes missing.

Rethrowing needs some care. A plain `throw failure;` from `Dispose` would reset the stack trace to the set itself and hide which code inside the pool actually failed. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace, and it only needs the `System.Runtime.ExceptionServices` import. In the constructor the existing `throw;` already preserves the trace, so it stays as it is.

The flag is set once `DisposePools` has returned and before the failure is rethrown. I do not keep the retry that today's code allows by accident: once every pool has been asked to release, a second pass would mostly call pools that are already done, and a disposable object is normally expected to be inert after its first `Dispose`. The visible effect is that, after a failed release, any member that checks `IsDisposed` treats the set as disposed, and a second `Dispose` returns quietly. The remarks on `Dispose` say so. The dictionary is still not cleared, so the comment about enumeration after disposal remains true.

As far as I know the program, `RecogZoneContext` builds the set from `model.NeuroNetRecognizers` and releases it with `NeuroNetRecognizers?.Dispose()`. Neither call has to change. A pool error still reaches that `Dispose` call, so whatever the context releases afterwards is probably still skipped in that case. That is a matter for the context itself and not something this set should hide by swallowing the error.

A test should use several pools with a failing one in the middle and check that the pools on both sides are released, that the first failure comes out unchanged, that `IsDisposed` is true afterwards and that a second `Dispose` does not throw. With two failing pools, the earlier exception must win. For the constructor, a sequence that fails after some pools exist, combined with a pool that throws on release, must still surface the construction error. Whether a pool can be made to fail from a test still has to be checked; it probably needs a recognizer whose release throws. An ordinary set without failures should behave as it does now, and so should an empty one.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Dalledor;
 using Dalledor.Verify;
 using Recar2.Models;
@@ -49,8 +50,8 @@
             // by default.
             _pools = new Dictionary<string, NeuroNetRecognizersPool>();
 
-            // Construction either fully succeeds or leaves no live pools behind, because of the
-            // catch below.
+            // Construction either fully succeeds or tries to dispose every pool created so far in
+            // the catch below; the caller always gets the exception that stopped construction.
             try
             {
                 foreach (NeuroNetRecognizerDefinition definition in definitions)
@@ -75,12 +76,10 @@
             catch
             {
                 // освобождаем объекты, успешно созданные к моменту отлова исключения
-                foreach (NeuroNetRecognizersPool pool in _pools.Values)
-                {
-                    // Pools hold no recognizers yet at this point, but disposing them keeps the
-                    // cleanup correct if that changes.
-                    pool.Dispose();
-                }
+                // Pools hold no recognizers yet at this point, but disposing them keeps the
+                // cleanup correct if that changes. A cleanup failure is ignored on purpose: it
+                // must not replace the exception that stopped construction.
+                DisposePools();
 
                 // Rethrows the original exception with its stack trace intact.
                 throw;
@@ -121,6 +120,36 @@
             return nnRecognizer;
         }
 
+        /// <summary>
+        ///     Освобождает все пулы набора, не прерываясь на пулах, освобождение которых завершилось ошибкой.
+        /// </summary>
+        /// <returns>
+        ///     Первое исключение, возникшее при освобождении пулов.
+        ///     Если все пулы освобождены без ошибок,
+        ///     возвращается <see langword="null"/>.
+        /// </returns>
+        [CanBeNull]
+        private Exception DisposePools()
+        {
+            Exception firstFailure = null;
+
+            foreach (NeuroNetRecognizersPool pool in _pools.Values)
+            {
+                try
+                {
+                    // Each pool drains and disposes its own idle recognizers.
+                    pool.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // A failing pool must not keep the pools after it from being disposed.
+                    firstFailure = firstFailure ?? exception;
+                }
+            }
+
+            return firstFailure;
+        }
+
         #endregion
 
         #region IEnumerable<NeuroNetRecognizersPool> Members
@@ -164,19 +193,26 @@
         /// <summary>
         ///     Освобождает неуправляемые ресурсы и вызывает освобождение управляемых ресурсов.
         /// </summary>
+        /// <remarks>
+        ///     Ошибка освобождения одного пула не мешает освобождению остальных.
+        ///     Первая из возникших ошибок передается вызывающему коду после обхода всех пулов,
+        ///     при этом экземпляр считается освобожденным.
+        /// </remarks>
         public void Dispose()
         {
             if (!IsDisposed)
             {
-                // Each pool drains and disposes its own idle recognizers.
-                foreach (NeuroNetRecognizersPool pool in _pools.Values)
-                {
-                    pool.Dispose();
-                }
+                Exception failure = DisposePools();
 
                 // The dictionary is kept, so enumeration after disposal still returns the disposed
-                // pools.
+                // pools. The flag is set even after a failure, because every pool has been tried.
                 IsDisposed = true;
+
+                if (failure != null)
+                {
+                    // Rethrows the pool's exception with its stack trace intact.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
             }
         }
 
